The plugin page mishandles a PluginId that changes while it is open. If the new value is missing or is not a valid guid, the page silently keeps the previous plugin, although the address no longer names it. It should go back to the root, as it does for an unknown plugin. When switching between valid plugins, the waiting view should replace the old plugin until the new one is ready.

CheckPlugin only assigns _pluginInfo when Guid.TryParse succeeds. On a first visit with a bad PluginId the field is still null, so the null test sends the user to the root. Once a plugin has been resolved, though, the same bad value leaves the old one in place, the null test passes, and the guid comparison finds nothing new. The outcome depends on what the page showed earlier rather than on the address, and that is the gap I want to close.

Take a page that shows plugin A and then receives PluginId "abc". Today TryParse returns false, _pluginInfo remains A, _lastPluginInfo has the same guid, and the method goes on to CheckStatus as if A had been asked for. With the assignment made unconditional, "abc" gives null, and so does a missing PluginId. Both then take the redirect branch that already exists for a guid the service cannot resolve. I prefer this to a separate early return for parse failures, because malformed and unknown ids deserve the same answer and one branch keeps them together.

Setting _pluginInfo to null is not quite enough. _backendStatus may still be Available and _feClient may still belong to A while the redirect is under way. The switch from A to a valid plugin B has a related problem: _lastPluginInfo becomes B and CreateFEClient is awaited with nothing here resetting the status first, so A's view probably stays up while B connects. Both cases need the old plugin closed, so I want one small helper, ReleasePlugin, called from each branch.

The order inside the helper matters. It detaches _feClient first, so a status check that arrives in the middle should find no client to report on. It then moves the status to Disconnected, which requests a render, and only afterwards disposes the old client, so that the plugin's component has a chance to leave the page before its client goes away. With no client it returns at once, so a first load gains no extra render. In the switch branch _lastPluginInfo is still set before the first await, so a second CheckPlugin for B arriving meanwhile does not start another client. In the redirect branch it is cleared, because the client it stood for is gone and the same plugin would need a new one if it resolved again on this page. CreateFEClient probably has its own disposal of a previous client; that can stay, since it would simply find null on this path.

A test should open A, change PluginId to "abc" and then, separately, to null, and expect navigation to the root with A's client disposed. Another should switch from A to B with B's connection held open, and expect the waiting view until B reports its state. Repeating the check for A with an unchanged PluginId should keep the same client. The header comment mentions only unknown ids, so it needs to cover malformed ones and the closing of the previous client too.

@@ -1,8 +1,9 @@
 /*
  * Hosts one plugin's UI at /Plugin, chosen by the PluginId query value. Setting parameters,
  * changing location or updating the plugin list each run CheckPlugin. CheckPlugin resolves the
- * guid, sends the user back to the root if it is unknown, and builds a new front-end hub client
- * only when the plugin differs from the last one. CheckStatus then copies that client's backend
+ * guid, sends the user back to the root if it is malformed or unknown, and builds a new
+ * front-end hub client only when the plugin differs from the last one, closing the previous
+ * client first. CheckStatus then copies that client's backend
  * state into _backendStatus and re-renders. When the state is Available, the plugin's component
  * renders inside a cascading value named FEHubClient; otherwise a spinner with status text shows.
  * DisposeAsync releases the client and both event handlers.
@@ -178,17 +179,34 @@
 		
 		private IPluginInfo _lastPluginInfo;
 		
+		/// <summary>
+		/// Closes the plugin shown so far. The client is detached first, so a status check that
+		/// arrives meanwhile reports Disconnected, and it is disposed only after the page has
+		/// been asked to drop the plugin's component.
+		/// </summary>
+		private async Task ReleasePlugin()
+		{
+			if (_feClient == null)
+			{
+				return;
+			}
+			
+			BaseFrontEndHubClient client = _feClient;
+			_feClient = null;
+			await ChangeBackendStatus(BEClientConnectionState.Disconnected);
+			client.Dispose();
+		}
+		
 		private async Task CheckPlugin()
 		{
-			// An unparsable PluginId leaves _pluginInfo at its previous value; on the first call
-			// that value is null, which leads to the root redirect.
-			if (Guid.TryParse(PluginId, out Guid guid))
-			{
-				_pluginInfo = PluginsService.GetPluginById(guid);
-			}
+			// A missing or unparsable PluginId counts as an unknown plugin, even when another
+			// plugin was shown before.
+			_pluginInfo = Guid.TryParse(PluginId, out Guid guid) ? PluginsService.GetPluginById(guid) : null;
 			
 			if (_pluginInfo == null)
 			{
+				_lastPluginInfo = null;
+				await ReleasePlugin();
 				NavigationManager.NavigateTo("./");
 				return;
 			}
@@ -196,7 +214,10 @@
 			// keep the existing connection.
 			if (_lastPluginInfo == null || _lastPluginInfo.GetGuid() != _pluginInfo.GetGuid())
 			{
+				// Set before the first await, so an overlapping check does not build a second
+				// client for the same plugin.
 				_lastPluginInfo = _pluginInfo;
+				await ReleasePlugin();
 				await CreateFEClient();
 			}
 
